The extended meter view blanks a loadside reading that lies above the valid range of its counter, but it shows every other reading as it comes. An active energy, apparent energy, active power or apparent power value beyond the same range appears as a huge number with a unit, as if it were real consumption. All energy and power readings should follow the rule the loadside ones follow today: the label stays, while unit and value are empty. Readings within range, the order of entries and the HasActualPowerConsumption condition must stay as they are.

The method builds one labelled entry per reading, but it treats two groups of readings differently. The three loadside entries go into locals, are compared with a fixed upper bound, and lose their unit and value when they exceed it. The other six entries are added straight from the model with no comparison at all. So whether an impossible number reaches the user depends only on which side of the meter it belongs to.

The bounds themselves hint at why the check exists. SIX_BYTE_MAX_RANGE is 281474976710653, which is two below the largest value six bytes can hold, and FOUR_BYTE_MAX_RANGE is 4294967293, two below the four-byte maximum. The two topmost patterns of each width are therefore excluded. Probably the meter uses them to say that a reading is unavailable or invalid, and that meaning would hardly be peculiar to the loadside counters.

Take apparent energy with a model value of 281474976710654. Under the present lines the entry is added with that number as DisplayValue and with whatever GetApparentEnergyUnit returns, so the view receives a figure that looks like a real total. The same number in ActiveEnergyLoadsideConsumption already gives an empty unit and a null value. With the new lines the apparent energy entry comes out the same way: its label from LocalizedText09's neighbour, LocalizedText08, stays, the unit is empty and the value is null.

Power behaves the same way against the smaller bound. An ActivePowerConsumption of 4294967294, with HasActualPowerConsumption set, is shown today with its unit. After the change the entry is still in the list, but blank. A value of 4294967293 equals the bound, is not greater than it, and is shown both before and after.

The cause is simply that the rule is written out inline three times and never applied to the other six entries. I could copy the same local, flag and if block six more times, and that would work. It would also leave nine copies of one rule, and a tenth reading would be just as easy to add without it. I prefer a small private helper that takes an entry and its bound, blanks the entry when it is too large, and returns it.

For the same reason I route the three loadside entries through that helper as well. Leaving their inline blocks in place would give the class two versions of one rule, which could drift apart over time. Their results do not change: the comparison is still strict, the bounds are the same, and the blank state is still string.Empty for the unit and null for the value. The intermediate locals and flags then have no purpose and can go.

The helper works on an EnergyMeterValue rather than on the raw number. The loadside code already compares DisplayValue with these constants and already assigns null to it, so both operations are known to suit that property. A helper taking the raw reading would force me to commit to a parameter type for the model's values. Returning the entry also lets each call sit directly inside list.Add, so every entry keeps its present shape.

Which bound belongs to which reading is the one real assumption. The loadside code pairs energy with six bytes and power with four, so I follow that: the active and apparent energy counters, resettable or not, get SIX_BYTE_MAX_RANGE, and active and apparent power get FOUR_BYTE_MAX_RANGE. The other counters probably have the same widths as their loadside counterparts, but that still has to be checked against the meter's data description before this is merged.

Another option would be to drop an out-of-range entry altogether, much as active power is left out when HasActualPowerConsumption is false. I reject that. The loadside code deliberately keeps the label so that the number of entries does not depend on the readings, and a row that vanishes and returns between refreshes would be confusing. The two cases also mean different things: the flag presumably says that the reading is not offered, while an excessive value says that it is offered but has no usable figure now.

That distinction matters inside the active power branch. The condition stays as it is, so with the flag false nothing is added and the list has eight entries. With the flag true the entry is always added, whether its value is shown or blanked, and the list has nine. The existing remark before the return about eight or nine entries therefore remains correct.

Consumers of the list should cope with the new blanks, since the loadside entries can already carry an empty unit and a null value. What is new is that any of the entries may now be in that state, not only the loadside ones. If some code picks, say, the first entry and reads its value without looking for null, it would now meet one. I consider that unlikely, but it is worth a quick search before merging.

I leave the missing-value case alone. Every entry reads its model property through the null-forgiving operator and Value, and the existing comment says plainly that the fields are assumed to be filled in. A missing reading still fails exactly there, before the range check gets a chance to run. Changing that would be a separate decision about what an incomplete model means, and it has nothing to do with oversized readings.

Several comments become false and need to follow. The opening description says that only the three loadside readings are compared, and the summaries of both constants restrict them to loadside use. The remark in the active power branch contrasts the omitted entry with the loadside entries, whereas the contrast is now with any out-of-range reading. The explanation for keeping the label moves to the helper, where it covers every caller.

A test should feed each of the nine readings its bound and then its bound plus one, with HasActualPowerConsumption set. At the bound it should expect the model's number and unit; one above, the same label with an empty unit and a null value, while the other entries stay untouched. It should also pin the order of entries and the count of nine, plus a case with the flag false and an oversized active power value, which must still give eight entries with no blank power row.

@@ -1,9 +1,9 @@
 /*
  * Builds the extended meter view's readings from EnergyMeterViewModelData as an ordered list of
- * labelled values with units and zero decimal digits. Most entries copy a model value and its unit
- * directly, and active power is added only when HasActualPowerConsumption is set. The three
- * loadside readings are first built into local variables and compared against fixed upper bounds.
- * A reading above its bound keeps its label but has its unit and value cleared before it is added.
+ * labelled values with units and zero decimal digits. Each entry copies a model value and its unit,
+ * and active power is added only when HasActualPowerConsumption is set. Every reading is compared
+ * against a fixed upper bound, the six-byte one for energy and the four-byte one for power. A
+ * reading above its bound keeps its label but has its unit and value cleared before it is added.
  */
 #nullable enable
 using FeatureGenerics;
@@ -13,13 +13,13 @@
     internal class ExtendedEnergyMeterValuesProvider : EnergyMeterValuesProviderBase
     {
         /// <summary>
-        /// Upper bound for both loadside energy counters; a value equal to the bound still passes
-        /// because the checks use a strict greater-than.
+        /// Upper bound for every energy counter, active or apparent, loadside included; a value
+        /// equal to the bound still passes because the check uses a strict greater-than.
         /// </summary>
         private const ulong SIX_BYTE_MAX_RANGE = 281474976710653;
         /// <summary>
-        /// Upper bound for the loadside active power reading, checked the same way as the bound
-        /// above.
+        /// Upper bound for every power reading, active or apparent, loadside included, checked the
+        /// same way as the bound above.
         /// </summary>
         private const ulong FOUR_BYTE_MAX_RANGE = 4294967293;
 
@@ -30,129 +30,104 @@
 
             // Every Value read in this method assumes the modelData field is filled in, since the
             // null-forgiving operator adds no runtime check.
-            list.Add(new EnergyMeterValue
+            list.Add(BlankIfOutOfRange(new EnergyMeterValue
             {
                 DisplayName = Strings.LocalizedText03,
                 DisplayUnit = modelData.GetActiveEnergyUnit(),
                 DisplayNumberOfDecimalDigits = 0,
                 DisplayValue = modelData.ActiveEnergyConsumption!.Value,
-            });
+            }, SIX_BYTE_MAX_RANGE));
 
-            list.Add(new EnergyMeterValue
+            list.Add(BlankIfOutOfRange(new EnergyMeterValue
             {
                 DisplayName = Strings.LocalizedText04,
                 DisplayUnit = modelData.GetActiveEnergyResettableUnit(),
                 DisplayNumberOfDecimalDigits = 0,
                 DisplayValue = modelData.ActiveEnergyResettableConsumption!.Value,
-            });
+            }, SIX_BYTE_MAX_RANGE));
 
             // When HasActualPowerConsumption is false, this entry is left out of the list
-            // entirely, unlike the loadside entries below, which stay in the list with a blank
+            // entirely, unlike an out-of-range reading, which stays in the list with a blank
             // value.
             if (modelData.HasActualPowerConsumption)
             {
-                list.Add(new EnergyMeterValue
+                list.Add(BlankIfOutOfRange(new EnergyMeterValue
                 {
                     DisplayName = Strings.LocalizedText06,
                     DisplayUnit = modelData.GetActivePowerUnit(),
                     DisplayNumberOfDecimalDigits = 0,
                     DisplayValue = modelData.ActivePowerConsumption!.Value,
-                });
+                }, FOUR_BYTE_MAX_RANGE));
             }
 
-            list.Add(new EnergyMeterValue
+            list.Add(BlankIfOutOfRange(new EnergyMeterValue
             {
                 DisplayName = Strings.LocalizedText08,
                 DisplayUnit = modelData.GetApparentEnergyUnit(),
                 DisplayNumberOfDecimalDigits = 0,
                 DisplayValue = modelData.ApparentEnergyConsumption!.Value,
-            });
+            }, SIX_BYTE_MAX_RANGE));
 
-            list.Add(new EnergyMeterValue
+            list.Add(BlankIfOutOfRange(new EnergyMeterValue
             {
                 DisplayName = Strings.LocalizedText09,
                 DisplayUnit = modelData.GetApparentEnergyResettableUnit(),
                 DisplayNumberOfDecimalDigits = 0,
                 DisplayValue = modelData.ApparentEnergyResettableConsumption!.Value,
-            });
+            }, SIX_BYTE_MAX_RANGE));
 
-            list.Add(new EnergyMeterValue
+            list.Add(BlankIfOutOfRange(new EnergyMeterValue
             {
                 DisplayName = Strings.LocalizedText10,
                 DisplayUnit = modelData.GetApparentPowerUnit(),
                 DisplayNumberOfDecimalDigits = 0,
                 DisplayValue = modelData.ApparentPowerConsumption!.Value,
-            });
+            }, FOUR_BYTE_MAX_RANGE));
 
-            // Held in a local rather than added directly, so its unit and value can be cleared
-            // before it goes into the list if the reading is out of range.
-            var activeEnergyLoadsideConsumptionDataPoint = new EnergyMeterValue
+            list.Add(BlankIfOutOfRange(new EnergyMeterValue
             {
                 DisplayName = Strings.LocalizedText01,
                 DisplayUnit = modelData.GetActiveEnergyLoadsideUnit(),
                 DisplayNumberOfDecimalDigits = 0,
                 DisplayValue = modelData.ActiveEnergyLoadsideConsumption!.Value,
-            };
+            }, SIX_BYTE_MAX_RANGE));
 
-            var activeEnergyLoadsideConsumption = activeEnergyLoadsideConsumptionDataPoint.DisplayValue;
-            // Example: 281474976710654 is one above the bound, so the flag is true and the value
-            // is blanked; 281474976710653 itself gives false and is shown.
-            var isActiveEnergyOutOfRange = activeEnergyLoadsideConsumption > SIX_BYTE_MAX_RANGE;
-
-            if (isActiveEnergyOutOfRange)
-            {
-                // Clearing the unit and the value, rather than dropping the entry, keeps the label
-                // in place, so the number of loadside entries does not depend on the readings.
-                activeEnergyLoadsideConsumptionDataPoint.DisplayUnit = string.Empty;
-                activeEnergyLoadsideConsumptionDataPoint.DisplayValue = null;
-            }
-
-            list.Add(activeEnergyLoadsideConsumptionDataPoint);
-
-            var activeEnergyLoadsideResettableConsumptionDataPoint = new EnergyMeterValue
+            list.Add(BlankIfOutOfRange(new EnergyMeterValue
             {
                 DisplayName = Strings.LocalizedText02,
                 DisplayUnit = modelData.GetActiveEnergyLoadsideResettableUnit(),
                 DisplayNumberOfDecimalDigits = 0,
                 DisplayValue = modelData.ActiveEnergyLoadsideResettableConsumption!.Value,
-            };
+            }, SIX_BYTE_MAX_RANGE));
 
-            var activeEnergyLoadsideResettableConsumption = activeEnergyLoadsideResettableConsumptionDataPoint.DisplayValue;
-            // Same bound and the same blanking rule as the non-resettable loadside counter above.
-            var isActiveEnergyResettableOutOfRange = activeEnergyLoadsideResettableConsumption > SIX_BYTE_MAX_RANGE;
-
-            if (isActiveEnergyResettableOutOfRange)
-            {
-                activeEnergyLoadsideResettableConsumptionDataPoint.DisplayUnit = string.Empty;
-                activeEnergyLoadsideResettableConsumptionDataPoint.DisplayValue = null;
-            }
-
-            list.Add(activeEnergyLoadsideResettableConsumptionDataPoint);
-
-            var actvicePowerLoadsideConsumptionDataPoint = new EnergyMeterValue
+            list.Add(BlankIfOutOfRange(new EnergyMeterValue
             {
                 DisplayName = Strings.LocalizedText05,
                 DisplayUnit = modelData.GetActivePowerLoadsideUnit(),
                 DisplayNumberOfDecimalDigits = 0,
                 DisplayValue = modelData.ActivePowerLoadsideConsumption!.Value,
-            };
-
-            var activePowerLoadSideConsumption = actvicePowerLoadsideConsumptionDataPoint.DisplayValue;
-            // Power uses the smaller four-byte bound: 4294967294 is blanked, while 4294967293 is
-            // shown.
-            var isActivePowerOutOfRange = activePowerLoadSideConsumption > FOUR_BYTE_MAX_RANGE;
-
-            if (isActivePowerOutOfRange)
-            {
-                actvicePowerLoadsideConsumptionDataPoint.DisplayUnit = string.Empty;
-                actvicePowerLoadsideConsumptionDataPoint.DisplayValue = null;
-            }
-
-            list.Add(actvicePowerLoadsideConsumptionDataPoint);
+            }, FOUR_BYTE_MAX_RANGE));
 
             // The list always holds eight entries, or nine when HasActualPowerConsumption adds the
             // active power reading.
             return list;
         }
+
+        /// <summary>
+        /// Clears the unit and the value of a reading above its bound. The entry itself is kept, so
+        /// its label stays in place and the number of entries does not depend on the readings.
+        /// </summary>
+        private static EnergyMeterValue BlankIfOutOfRange(EnergyMeterValue meterValue, ulong maxRange)
+        {
+            // Example: 4294967294 is blanked against the four-byte bound, while 4294967293 is
+            // shown.
+            if (meterValue.DisplayValue > maxRange)
+            {
+                meterValue.DisplayUnit = string.Empty;
+                meterValue.DisplayValue = null;
+            }
+
+            return meterValue;
+        }
     }
 }
